A zombie that catches up with the player does not settle there. It walks straight through and out the other side, then circles back while it turns. If the player is directly above or below, it has no sensible direction to face, yet it is still turned and still walks on.

A walking zombie should never advance beyond the player, whatever its speed or the height difference, and should keep its facing when the player is directly over or under it. A zombie whose player is behind it should turn first and walk afterwards. Zombies approaching from a distance should keep their present walking speed.

Every frame, Update takes the full offset from the zombie to the player, slerps the rotation toward it, strips everything but yaw, and then translates along the zombie's own facing by velocidad times Time.deltaTime. Nothing in that last step looks at how far away the player is. The offset only ever feeds the rotation, so arriving at the player has no effect on movement at all.

The overshoot follows directly. Suppose the zombie faces along z at 1.5 units per second, a frame lasts 0.02 seconds, and the player is 0.01 ahead. The step is 0.03, so the zombie ends 0.02 past the player. Now the player is behind it, and because the turn is gradual it keeps walking away while it comes round. Speed makes this worse: one caller sets velocidad to 20, and at that speed the same frame moves 0.4, which carries a zombie 0.1 short of the player to 0.3 beyond.

The height problem sits in the same offset. With the player at (0, 2, 0) relative to the zombie, LookRotation receives a vector pointing straight up, which contains no yaw. The next line discards pitch and roll after the blend, so whatever heading is left over is an accident of the conversion and not a decision about where the player is. Zeroing the vertical part of direccion_objetivo before anything uses it makes the target a heading from the start. A flat offset can then be practically zero, so I turn only when it is longer than 0.05 units and otherwise leave the yaw alone.

For the step, my first thought is to cap it at the horizontal distance to the player. That cures a head-on approach but not a sideways one: with the player half a unit to the side, a 0.03 step is well under the distance, so the zombie can still circle. Capping at the projection of the offset onto the facing is better. That projection is the distance to the point on the current path nearest to the player, and walking any further only moves away again.

The projection is negative when the player is behind, and I treat that as zero, so the zombie turns on the spot until the player is in its front half. This is a visible difference, because today it walks away during that turn. The pause is short: with velocidad_rotacion at 3 and 0.02 second frames, each frame closes six percent of the angle, so a zombie facing exactly the wrong way comes within ninety degrees on the twelfth frame, about a quarter of a second.

With the new rule, the first example has a wanted step of 0.03 and a forward distance of 0.01, so the zombie moves 0.01 and stops level with the player. The fast case moves 0.1 instead of 0.4. For the overhead player the flat offset is zero, so the yaw stays as it is and the step is zero. A player ten units straight ahead leaves the 0.03 step untouched, and a standing speed of zero still gives zero.

I prefer this to a fixed stopping radius. A radius needs a value, and one caller names DamageManagerZombie and DamageZombie alongside ZombieIA; those probably depend on the zombie getting close, which still has to be checked. Limiting the step lets it come as near as it can today. I keep the line that resets the angles to yaw, since a zombie could start out tilted, but its comment has to change because the target no longer carries pitch. A walking clip may now play on the spot for a moment, which I accept.

A test should fix the frame time and pin the head-on case at both speeds, checking that the zombie never ends beyond the player. It should also cover a player directly overhead, where yaw and position must hold, and a player behind, where position holds until the angle drops below ninety degrees. A distant player straight ahead should still be approached by the full step.

@@ -2,6 +2,8 @@
  * Makes a zombie turn toward the player and move forward at its current speed. At random intervals
  * it switches between moving and stationary animations. The speed is tied to the chosen animation,
  * so a zombie eating or idling turns in place while a walking one advances.
+ * Only the horizontal offset to the player counts. A walking zombie never steps past the player, and
+ * when the player is behind it, it turns in place before it advances again.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,8 @@
     private Vector3 direccion_objetivo;
     private float tiempo;
     private string nombre_animaciones;
+    // Below this horizontal distance the direction to the player is too unstable to turn toward.
+    private const float distancia_minima_giro = 0.05f;
 
     public virtual void Start()
     {
@@ -35,16 +39,21 @@
     public virtual void Update()
     {
         direccion_objetivo = player.transform.position - this.transform.position;
-        // Turns gradually toward the player at a rate set by velocidad_rotacion.
-        this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.LookRotation(direccion_objetivo), velocidad_rotacion *
-            Time.deltaTime);
-        // Keeps only yaw so the zombie stays upright when the player is above or below it.
+        // Ignores the height difference, so a player above or below does not affect the heading.
+        direccion_objetivo.y = 0;
+        if (direccion_objetivo.sqrMagnitude > distancia_minima_giro * distancia_minima_giro)
+        {
+            // Turns gradually toward the player at a rate set by velocidad_rotacion.
+            this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.LookRotation(direccion_objetivo), velocidad_rotacion *
+                Time.deltaTime);
+        }
+        // Keeps only yaw so the zombie stays upright even if it was tilted before.
         this.transform.eulerAngles = new Vector3(0, this.transform.eulerAngles.y, 0);
         Vector3 direccion;
         direccion = this.transform.TransformDirection(Vector3.forward);
         // Moves along its own facing in world space, so it follows the turn and not the exact
-        // player direction.
-        this.transform.Translate(direccion * velocidad * Time.deltaTime, Space.World);
+        // player direction. The step is shortened when it would go past the player.
+        this.transform.Translate(direccion * CalcularAvance(direccion), Space.World);
         tiempo += Time.deltaTime;
         if (tiempo_cambio_animacion < tiempo)
         {
@@ -53,6 +62,20 @@
             tiempo_cambio_animacion = UnityEngine.Random.Range(3, 10);
             tiempo = 0;
         }
+    }
+
+    // Gives the distance to move in this frame: the full step at the current speed, or less if that
+    // would carry the zombie beyond the point of its path nearest to the player.
+    private float CalcularAvance(Vector3 direccion)
+    {
+        float distancia_al_frente;
+        distancia_al_frente = Vector3.Dot(direccion_objetivo, direccion);
+        if (distancia_al_frente < 0)
+        {
+            // The player is behind: waits for the turn instead of walking away.
+            distancia_al_frente = 0;
+        }
+        return Mathf.Min(velocidad * Time.deltaTime, distancia_al_frente);
     }
 
     public virtual void AlternarAnimaciones()
